Path nodes can be dragged anywhere on screen, including off the edge of the path area. Once a node is outside it is hard or impossible to grab again, and its lines point off the editing surface. Nodes should stay fully inside their parent rectangle while being dragged. Scripts that need free movement should still be able to turn this off per node.

`SetDraggedPosition` asks `RectTransformUtility.ScreenPointToWorldPointInRectangle` for the pointer's world position on `m_DraggingPlane`, adds the stored grab `Offset`, and writes the result straight into `m_DraggingRect.position`. That helper returns true whenever the screen ray hits the plane. It does not check whether the point lies inside the plane's rect. So nothing stops a node from following the cursor past the edge of its parent rectangle. A node released out there may sit under other UI or off the visible canvas, and its lines are redrawn to follow it. The fix belongs in this class, because it is the only place that decides where a dragged node ends up.

I keep the check inside `SetDraggedPosition`, on the already-offset world position, just before it is assigned. That covers both `OnBeginDrag` and `OnDrag`, since both go through this method. A node that somehow starts outside is pulled inside on the first drag step. I do the clamping in the plane's local space: `InverseTransformPoint` on the plane, clamp against `m_DraggingPlane.rect`, then `TransformPoint` back. This follows the plane's own rect geometry and does not depend on canvas scale or camera mode. I rejected testing with `RectTransformUtility.RectangleContainsScreenPoint` and refusing the move. That would make the node stick wherever the pointer crossed the edge, instead of sliding along it.

Clamping only the pivot would still let half the node hang outside. So the bounds are shrunk by the node's own rect relative to its pivot, `m_DraggingRect.rect.xMin` and `xMax`, scaled by its `localScale`. This also handles pivots that are not centred. The helper ignores rotation, which path nodes are unlikely to have. If a node is larger than the plane along an axis, the minimum exceeds the maximum and a clamp between them would be meaningless. In that case I centre the node on that axis. The option is a public bool defaulting to true, so existing nodes get the constraint without any caller changing. The prefab setup and `NodeEditor`'s `GetComponent<SDragNode>()` lookup keep working unchanged.

Take a plane 200 by 200 centred on its pivot and a node 20 by 20 with a centred pivot and unit scale. If the offset pointer lands at local (150, 30), the present code places the node at (150, 30), entirely outside. With the new check, x is limited to the range -90 to 90, so the node lands at (90, 30) and its right edge touches the plane's edge. A point at (40, -95) becomes (40, -90). With `KeepInsidePlane` cleared, both cases behave exactly as today.

The unchanged parts stay as they were. `RedrawLines` still runs after the position is set, and `OnDrag` still redraws regardless. A test should pin down several cases: a point inside the bounds is untouched, points beyond each edge end flush with that edge, a non-centred pivot is handled, an oversized node is centred, and turning the flag off restores unclamped movement.

@@ -20,6 +20,8 @@
         private RectTransform m_DraggingPlane;
         private IgnoreRaycast m_IgnoreRaycast;
         private Vector2 Offset = new Vector2();
+        // When set, a dragged node is kept fully inside the rectangle of its parent.
+        public bool KeepInsidePlane = true;
 
         public void Clicker()
         {
@@ -77,10 +79,35 @@
             {
                 globalMousePos.x = globalMousePos.x + this.Offset.x;
                 globalMousePos.y = globalMousePos.y + this.Offset.y;
+                if (this.KeepInsidePlane)
+                {
+                    globalMousePos = this.ClampToPlane(globalMousePos);
+                }
                 this.m_DraggingRect.position = globalMousePos;
                 this.Node.RedrawLines();
             }
 
+        }
+
+        private Vector3 ClampToPlane(Vector3 worldPos)
+        {
+            Vector3 localPos = this.m_DraggingPlane.InverseTransformPoint(worldPos);
+            Rect planeRect = this.m_DraggingPlane.rect;
+            Rect nodeRect = this.m_DraggingRect.rect;
+            Vector3 scale = this.m_DraggingRect.localScale;
+
+            float minX = planeRect.xMin - nodeRect.xMin * scale.x;
+            float maxX = planeRect.xMax - nodeRect.xMax * scale.x;
+            float minY = planeRect.yMin - nodeRect.yMin * scale.y;
+            float maxY = planeRect.yMax - nodeRect.yMax * scale.y;
+
+            // A node larger than the plane along an axis is centred on the plane along that axis.
+            localPos.x = minX <= maxX ? Mathf.Clamp(localPos.x, minX, maxX)
+                : planeRect.center.x - nodeRect.center.x * scale.x;
+            localPos.y = minY <= maxY ? Mathf.Clamp(localPos.y, minY, maxY)
+                : planeRect.center.y - nodeRect.center.y * scale.y;
+
+            return this.m_DraggingPlane.TransformPoint(localPos);
         }
 
         public void OnEndDrag(PointerEventData eventData)
